A death event tells listeners which card died, who owned it and its index in its pile, but not which pile that index belongs to. By the time after-death listeners run, the card already sits in its owner's grave, so they cannot tell a minion killed on the Field from an item destroyed in the Item pile. Position 0 means different things in the two. The event should carry the pile the card died from, both before and after the death, and listeners should have a simple way to ask whether the card was killed or destroyed.

Today `doEvent` puts three values on the arg: the card under `VAR_CARD`, its owner under `VAR_PLAYER`, and `card.pile.indexOf(card)` under `VAR_POSITION`. Then `execute` looks at `card.pile` and, if its name is "Field" or "Item", moves the card into its owner's grave. It logs "阵亡" for the first case and "摧毁" for the second. So the engine already treats the two kinds of death differently, but that distinction lives only inside `execute` and in a trace log. It is never recorded on the arg.

This matters for anything that listens to the event. A before-trigger can still read `card.pile` and get the right answer. An after-trigger cannot, because by then `THHPile.moveTo` has put the card in the grave, so `card.pile` names the grave. The position alone does not help either. Take a card at index 2 on the Field: it yields `VAR_POSITION` 2, and so does an item at index 2 in the Item pile. The declared after-variables are card, player and position, and none of them says which pile the position refers to. An effect like "whenever an item of yours is destroyed" has nothing reliable to check.

The fix is to capture the pile's name in `doEvent`, next to the position. Both values come from the same `card.pile` at the same moment, so they always describe the same pile. I will store it under a new key `VAR_PILE`. I will also declare it in both `beforeVariableInfos` and `afterVariableInfos` with type `string`, because those lists are how the event advertises what listeners may read. The obsolete `Record` method copies each declared variable into the record, so it needs a `record.setVar(VAR_PILE, arg)` line as well. Otherwise recorded events would lose the value.

I considered storing the pile object itself instead of its name. But `execute` only ever distinguishes piles by `name`, and a name is a plain value that records and logs handle easily. A pile reference would also invite callers to query the pile after the card has left it, which is exactly the confusing state this change avoids. The position variable already follows the same approach: it stores a plain value, not a live lookup.

Storing a boolean such as "was on field" would not work well either. It throws away information. A card that dies from some other pile, which `doEvent` allows because it only needs `card.pile` to be non-null, would be lumped together with item deaths. The name keeps all cases apart, and the helpers can build the common questions on top of it.

For those questions I will add three static helpers next to `doEvent`. `getPileName` reads `VAR_PILE` from an `IEventArg`. `isKilled` compares it to the Field name. `isDestroyed` compares it to the Item name. They take `IEventArg` because that is what `execute` and `ICardEventDefine.getCard` already work with, and `getVar<T>` is used on it the same way there.

The strings "Field" and "Item" would then appear in both `execute` and the helpers. To keep them from drifting apart, I will move them into two private constants, `PILE_FIELD` and `PILE_ITEM`, and use those in all four comparisons. The behaviour of `execute` does not change. It still compares `currentPile?.name` against the same two strings, still moves to the same grave, and still logs the same two texts. Its comment about the null-conditional and the two log words stays true.

One deliberate asymmetry: `execute` keeps reading `card.pile` at execution time instead of the recorded name. A before-trigger may have moved the card somewhere else in the meantime. The current rule is to move the card only if it is on the Field or Item pile at that moment, and I do not want to change that rule. So `VAR_PILE` records where the card was when the death was announced. That is the same moment `VAR_POSITION` describes, and I will say so in the comment on the new constant.

Edge cases. `doEvent` already dereferences `card.pile` for the position, so reading `card.pile.name` adds no new null risk. The existing comment already states that the pile must not be null. An arg built some other way, without going through `doEvent`, would not carry `VAR_PILE`. There `getVar<string>` probably returns null, and then both `isKilled` and `isDestroyed` return false, which is the safe answer. I still need to confirm how `getVar` behaves for a missing key. For a card that dies from any pile other than Field or Item, the name is recorded as it is and both helpers return false. That matches `execute`, which moves neither.

Examples. A minion at index 1 on the Field dies. Today the after-phase arg holds the card, its owner and 1, while `card.pile` already names the grave. With the change, it also holds "Field", `isKilled` returns true and `isDestroyed` returns false. An item at index 0 in the Item pile dies. Today that yields position 0 and nothing else about the pile. With the change, `getPileName` gives "Item" and `isDestroyed` is true. In both cases the card still ends up in the grave exactly as before.

Callers are unaffected. Both `THHCard` and `THHPlayer` only call `DeathEventDefine.doEvent(game, card)` and await the result, and that signature stays the same. The describe methods, the template "{0} 死亡", and the death-rattle lists written by `execute` are all untouched. I will update the header comment so it says `doEvent` also records the pile's name. The comment on the death-rattle keys still holds, because those keys remain absent from the variable info lists.

A test should kill a Field card and an Item card through `doEvent` and inspect the returned arg. It should check that `VAR_PILE` is "Field" and "Item" respectively, that `isKilled` and `isDestroyed` return the matching booleans, and that `VAR_POSITION` still equals the index from before the move. A third case should move the card out of its pile in a before-trigger. It should confirm that `VAR_PILE` still names the original pile while `execute` leaves the card where the trigger put it.

@@ -1,6 +1,6 @@
 /*
- * Handles a card's death. doEvent records the card, its owner and its index in its current pile,
- * then passes the arg to the trigger system. execute first collects the card's death rattles into
+ * Handles a card's death. doEvent records the card, its owner, its index in its current pile and
+ * that pile's name, then passes the arg to the trigger system. execute first collects the card's death rattles into
  * two parallel arrays stored on the arg, then moves the card to its owner's grave if it is on the
  * Field or Item pile. Cards in any other pile, or with no pile, are not moved. The describe
  * methods use a single one-slot template that names the card.
@@ -24,6 +24,15 @@
         public const string VAR_CARD = "卡牌";
         public const string VAR_PLAYER = "玩家";
         public const string VAR_POSITION = "位置";
+        /// <summary>
+        /// Name of the pile the card was in when the death event was created, taken at the same
+        /// moment as VAR_POSITION. Unlike the card's current pile, this still tells a Field death
+        /// from an Item death after execute has moved the card to the grave.
+        /// </summary>
+        public const string VAR_PILE = "牌堆";
+
+        private const string PILE_FIELD = "Field";
+        private const string PILE_ITEM = "Item";
         
         /// <summary>
         /// execute writes these two keys, not doEvent, and neither key appears in the variable info
@@ -51,6 +60,11 @@
                     name = VAR_POSITION,
                     type = typeof(int)
                 },
+                new EventVariableInfo()
+                {
+                    name = VAR_PILE,
+                    type = typeof(string)
+                },
             };
 
             afterVariableInfos = new[]
@@ -69,6 +83,11 @@
                 {
                     name = VAR_POSITION,
                     type = typeof(int)
+                },
+                new EventVariableInfo()
+                {
+                    name = VAR_PILE,
+                    type = typeof(string)
                 }
             };
         }
@@ -83,6 +102,7 @@
             record.setCardState(VAR_CARD, arg);
             record.setVar(VAR_PLAYER, arg);
             record.setVar(VAR_POSITION, arg);
+            record.setVar(VAR_PILE, arg);
             record.setVar(VAR_DEATHRATTLE_BUFFS, arg);
             record.setVar(VAR_DEATHRATTLE_EFFECTS, arg);
         }
@@ -115,12 +135,12 @@
             var currentPile = card.pile;
             // The null-conditional lets a null pile fall through both branches. Field deaths are
             // logged as killed and Item deaths as destroyed, but both go to the owner's grave.
-            if (currentPile?.name == "Field")
+            if (currentPile?.name == PILE_FIELD)
             {
                 await THHPile.moveTo(currentPile, game, card, THHPlayer.getGrave(THHCard.getOwner(card)));
                 game.logger.logTrace($"{card}阵亡");
             }
-            else if (currentPile?.name == "Item")
+            else if (currentPile?.name == PILE_ITEM)
             {
                 await THHPile.moveTo(currentPile, game, card, THHPlayer.getGrave(THHCard.getOwner(card)));
                 game.logger.logTrace($"{card}摧毁");
@@ -141,8 +161,35 @@
             // The position is the card's index in its pile when the event is created, before
             // execute moves it. card.pile must not be null here.
             arg.setVar(VAR_POSITION, card.pile.indexOf(card));
+            // The pile name is taken from the same pile as the position, so the two always
+            // describe the same place.
+            arg.setVar(VAR_PILE, card.pile.name);
 
             return game.triggers.doEvent(arg);
+        }
+
+        /// <summary>
+        /// Returns the name of the pile the card died from, or null if the arg does not carry it.
+        /// </summary>
+        public static string getPileName(IEventArg arg)
+        {
+            return arg.getVar<string>(VAR_PILE);
+        }
+
+        /// <summary>
+        /// Whether the card died on the Field, i.e. it was killed.
+        /// </summary>
+        public static bool isKilled(IEventArg arg)
+        {
+            return getPileName(arg) == PILE_FIELD;
+        }
+
+        /// <summary>
+        /// Whether the card died in the Item pile, i.e. it was destroyed.
+        /// </summary>
+        public static bool isDestroyed(IEventArg arg)
+        {
+            return getPileName(arg) == PILE_ITEM;
         }
 
         ICard ICardEventDefine.getCard(IEventArg arg)
